A resource guard keeps the stack of every operation subscribed to it, but callers can only read how many there are. When shutdown drags on or hits its timeout, nobody can tell which operations are responsible. Let callers ask for the stacks still held, oldest first, through `GetHeldStacks`, and have the timeout message name those stacks. When nothing is held any more, that message should stay as it is.

The guard has a dictionary from subscriber id to an `int[]` stack, but the only thing it offers about its subscribers is `Subscribers`, a bare count. The timeout branch in the closing code is no more helpful: it writes the resource name and `closeTimeout`, then teardown goes ahead even if guards are still held. So at the moment when somebody most wants to know who refused to let go, the guard has the answer in `subscribersMap` and says nothing about it. I know that the menu code subscribes to the application-wide guard with `ctx.AppOpStack`, so the entries are real operation stacks and worth reporting.

I want one method that returns a snapshot, used both by outside callers and by the timeout message. Exposing the dictionary itself would be shorter, but it would let callers read it while another thread changes it, and would leak ids that mean nothing outside. `GetHeldStacks` therefore takes `mutex`, which should be the same lock that subscribing and unsubscribing use, and clones each array so a caller cannot alter what the guard has recorded. The ids probably only ever grow, so sorting them gives oldest first; I prefer that to relying on dictionary enumeration order, which is not guaranteed once entries have been removed.

Take a guard with a five second timeout and two guards outstanding, id 0 with stack 3, 7 and id 2 with stack 4. Today `Subscribers` gives 2 and the timeout text ends in "closed after timeout 00:00:05". With the change, `GetHeldStacks` returns those two arrays in that order, and the text ends in "closed after timeout 00:00:05, still held by [3,7]; [4]". I leave the numbers raw, because a stack is only an `int[]` here and nothing in it says which enum a value belongs to.

There is a small race to respect. The wait can time out and the last guard can be disposed just before the snapshot is taken. The list is then empty, and a dangling "still held by" would be misleading, so in that case the message keeps its present wording. A null stack is also possible, since nothing about an `int[]` value rules it out; the snapshot passes it through as null and the message prints it as empty brackets, so reporting cannot throw and cut the teardown short. The snapshot is taken before the teardown block enters its own lock, so the lock is held only briefly for the copy.

A test should pin down that the stacks come back in subscription order, that disposing a guard removes its stack from the next snapshot, and that writing into a returned array does not affect a later call. It should also close a guard with a short timeout while one subscription is held, and check that the close still completes and that the stack can still be read until its guard is disposed.

@@ -28,6 +28,26 @@
     private Dictionary<int, int[]> subscribersMap = new Dictionary<int, int[]>();
 
     public int Subscribers { get => subscribersCounter; }
+
+    /// <summary>
+    /// Copies of the operation stacks whose guards are not disposed yet, oldest subscription first.
+    /// After a Close that timed out, the stacks stay here until their guards are disposed.
+    /// </summary>
+    public List<int[]> GetHeldStacks()
+    {
+      lock (mutex)
+      {
+        // Dictionary order is not reliable after removals, so order by id.
+        var ids = new List<int>(subscribersMap.Keys);
+        ids.Sort();
+        var stacks = new List<int[]>(ids.Count);
+        foreach (int id in ids)
+        {
+          stacks.Add((int[])subscribersMap[id]?.Clone());
+        }
+        return stacks;
+      }
+    }
 
     /// <summary>
     /// After Close finishes the source is null, so callers get an already-cancelled token.
@@ -82,7 +102,15 @@
       // A timeout only logs; teardown goes ahead even if guards are still held.
       if (!await semaphore.WaitAsync(closeTimeout).ConfigureAwait(false))
       {
-        Log.Write($"Resource '{resourceEnum}' closed after timeout {closeTimeout}");
+        // The last guard may have been disposed just after the timeout, leaving nothing to name.
+        List<int[]> heldStacks = GetHeldStacks();
+        string heldBy = "";
+        if (heldStacks.Count > 0)
+        {
+          heldBy = ", still held by " + string.Join("; ", heldStacks.ConvertAll(
+            stack => "[" + string.Join(",", stack ?? new int[0]) + "]"));
+        }
+        Log.Write($"Resource '{resourceEnum}' closed after timeout {closeTimeout}{heldBy}");
       }
             lock (mutex)
             {
